The progress bar fails silently or with no useful context. If the child hierarchy under the progress bar does not match what Awake expects, the first sign is an out-of-bounds or null-reference exception that says nothing about which piece is missing. A saved best outside 0–100 goes unnoticed. New bests and win resets leave no trace. Colours applied before any colour is chosen make the bar invisible without a word. Each of these should be reported in the console, tied to the object, without changing what the bar does.

Awake caches fourteen UI references by walking fixed child indices: `transform.GetChild(2).GetChild(3)` for the current tick box, `GetChild(2).GetChild(1)` for the best tick box, `GetChild(4)` for the end level badge, and so on. The comment above the lookups already warns that reordering the children breaks them. What it does not do is say how they break. If child 2 has only three children, `GetChild(3)` throws Unity's generic "Transform child out of bounds". The exception names no lookup and no parent. If a child exists but lacks the expected component, `GetComponent` quietly returns null. The failure then surfaces later as a null reference in OnRefresh, Update or SetProgression, far from the cause. `endLevelText` is taken through `endLevel.transform`, so a missing Image on child 4 throws a bare null reference inside Awake itself.

I want every lookup to name what it was looking for and where. I will route all of them through one private generic helper. It takes a readable label and the index path, walks the path from `transform`, checks `childCount` before each step, and then fetches the component. If an index is past the last child, it logs an error with the label, the path up to the failing step, the parent's name and its child count. If the component is missing at the end, it logs the label, the full path, the object's name and the expected type name. Both messages go through `Debug.LogErrorFormat` with `this` as context, so clicking the log line in the editor selects the progress bar.

One point matters for behaviour. After logging an out-of-bounds index, the helper still calls `current.GetChild(path[i])`. The same exception is thrown from Awake exactly as today, so nothing that relied on Awake stopping there changes. The only new thing is the line logged just before it. I considered returning null instead. That would turn a loud failure into a quieter one further down the line, which is the opposite of the goal.

The component case is already a soft failure today, because `GetComponent` returns null. The helper keeps returning that null and adds an explanation. There is one visible difference. Today a child 4 without an Image makes `endLevel.transform` throw a null reference inside Awake. With independent paths, `endLevelText` is looked up as 4/0 straight from `transform`. Awake therefore finishes, the missing Image is logged by name, and the null surfaces on first use. The same holds for `currentTickBoxImage` and `currentTickBoxText`, now looked up as 2/3 and 2/3/0 rather than through `currentTickBox`, and for the best tick box group and text at 2/1 and 2/1/1. The indices are the same as today, so in a correct hierarchy every field ends up holding the same component.

A worked example: suppose child 2 has only three children. Today Awake resolves `progression` (2/2) and `bestProgression` (2/0) and then dies at 2/3 with no hint. With the new helper, the console first shows "Progression: current tick box expected at child path 2/3, but '…' has only 3 children." with child 2's name filled in, and then the same out-of-bounds exception follows. The path is built by a small static formatter that joins the indices with slashes, up to the failing step.

The program has an example setup that creates a bare "Progression" GameObject and adds the component to it. On such an object, the first lookup at child 0 already fails. Under the new code that case gets a clear error naming "always coloured image 0" and child count 0, ahead of the unchanged exception. The example therefore sees the same control flow plus one explanatory log line.

The saved best is the next blind spot. `Data.LoadInt(BEST_SAVE_ID, 0)` is trusted as a whole percentage. OnRefresh multiplies it by 0.01 to place the marker anchor and fill `bestProgression`. A value of 250, from a stale or hand-edited save, would anchor the marker at 2.5, off the bar, and nothing would say why. I will log a warning right after the load when the value is below 0 or above 100. I deliberately do not clamp it. Clamping would change what is drawn and what is written back. The key and the stored format stay untouched.

OnLevelEnded changes the saved best in two ways, both invisible today. On a loss with `percentage > best`, it overwrites and saves. On a win, it resets to zero and saves. For the loss branch, I will capture the previous best before overwriting it and then log the new value next to the old one. If the loss does not beat the best, I will add an else that logs the floored percentage and the best that stays. For example, with progress 0.537 and a stored best of 40, today the code silently saves 53. After the change it also logs "level lost at 53%, new best saved (was 40%)". With the same progress and a best of 60, nothing is saved and the log reads "level lost at 53%, best stays 60%". On a win with a best of 53, the log records "best 53% cleared" just before the reset to 0. The save calls, their order and the early return are unchanged.

The last gap is colour. `color` is a plain struct field, so until OnColorSelected runs it holds the default, which is zero in every channel including alpha. UpdateColors runs from Update every frame and assigns that colour to the always-coloured images, the bar, the tick box image, and either the end badge or its text. If nothing has selected a colour yet, the bar is fully transparent and there is no indication of why. I will add a flag that OnColorSelected sets. UpdateColors will log a single warning, guarded by a second flag so it does not repeat every frame, when it runs before any colour was chosen. The colour actually applied is unchanged.

I am not adding per-frame logging in Update. The comment there notes that a `deltaTime` above 0.1 would overshoot, but logging that every frame would be noise. A warning on a spike would also be a separate concern from hierarchy and save diagnostics.

I will also adjust the comment above the Awake lookups so it says the helper logs which step is wrong and that an out-of-range index still throws as before. The existing warning about reordering stays accurate.

Edge cases for the helper include a path longer than one step where an intermediate child is missing. The loop logs at that step and then lets GetChild throw, so it never reaches later steps with a bad transform. A zero-length path is never passed. `RectTransform` and `CanvasGroup` both satisfy the `Component` constraint. The Unity null check in the helper uses the overloaded `==`, which also catches the editor's placeholder for a missing component.

A test should pin down several things. A correctly built hierarchy produces no errors and the same references as before. Removing child 2/3 logs one error naming "current tick box" and path 2/3 and still throws the out-of-bounds exception. Removing the Image from child 4 logs an error for "end level badge" without throwing in Awake. A loss at 0.537 with a best of 40 saves 53 and logs the previous value. A win logs the cleared best and saves 0. Calling Update before OnColorSelected warns exactly once.

@@ -25,6 +25,8 @@
     private Image progression;
     private Image bestProgression;
     private Color color;
+    private bool colorSelected;
+    private bool warnedMissingColor;
 
     private RectTransform currentTickBox;
     private Image currentTickBoxImage;
@@ -45,23 +47,58 @@
     {
         base.Awake();
         best                   = Data.LoadInt(BEST_SAVE_ID, 0);
+        if (best < 0 || best > 100)
+            Debug.LogWarningFormat(this, "Progression: saved best {0}% is outside 0-100; the best marker will be placed off the bar.", best);
         // These child indices fix the expected hierarchy, so reordering the children under this
-        // object breaks the lookups. Child 3 is both an always-coloured image and the parent of
+        // object breaks the lookups. FindPart logs which step is wrong; an index past the last
+        // child still throws as before. Child 3 is both an always-coloured image and the parent of
         // the start level text.
-        alwaysColoredImages[0] = transform.GetChild(0).GetComponent<Image>();
-        alwaysColoredImages[1] = transform.GetChild(1).GetComponent<Image>();
-        alwaysColoredImages[2] = transform.GetChild(3).GetComponent<Image>();
-        endLevel               = transform.GetChild(4).GetComponent<Image>();
-        endLevelText           = endLevel.transform.GetChild(0).GetComponent<Text>();
-        startLevelText         = transform.GetChild(3).GetChild(0).GetComponent<Text>();
-        progression            = transform.GetChild(2).GetChild(2).GetComponent<Image>();
-        bestProgression        = transform.GetChild(2).GetChild(0).GetComponent<Image>();
-        currentTickBox         = transform.GetChild(2).GetChild(3).GetComponent<RectTransform>();
-        currentTickBoxImage    = currentTickBox.GetComponent<Image>();
-        currentTickBoxText     = currentTickBox.GetChild(0).GetComponent<Text>();
-        bestTickBox            = transform.GetChild(2).GetChild(1).GetComponent<RectTransform>();
-        bestTickBoxGroup       = bestTickBox.GetComponent<CanvasGroup>();
-        bestTickBoxText        = bestTickBox.GetChild(1).GetComponent<Text>();
+        alwaysColoredImages[0] = FindPart<Image>("always coloured image 0", 0);
+        alwaysColoredImages[1] = FindPart<Image>("always coloured image 1", 1);
+        alwaysColoredImages[2] = FindPart<Image>("start level badge", 3);
+        endLevel               = FindPart<Image>("end level badge", 4);
+        endLevelText           = FindPart<Text>("end level text", 4, 0);
+        startLevelText         = FindPart<Text>("start level text", 3, 0);
+        progression            = FindPart<Image>("current progression bar", 2, 2);
+        bestProgression        = FindPart<Image>("best progression bar", 2, 0);
+        currentTickBox         = FindPart<RectTransform>("current tick box", 2, 3);
+        currentTickBoxImage    = FindPart<Image>("current tick box image", 2, 3);
+        currentTickBoxText     = FindPart<Text>("current tick box text", 2, 3, 0);
+        bestTickBox            = FindPart<RectTransform>("best tick box", 2, 1);
+        bestTickBoxGroup       = FindPart<CanvasGroup>("best tick box group", 2, 1);
+        bestTickBoxText        = FindPart<Text>("best tick box text", 2, 1, 1);
+    }
+
+    // Walks the child indices from this transform and returns the component of type T, logging
+    // which step of the expected hierarchy is wrong. An index past the last child is still handed
+    // to GetChild so the same exception stops Awake as before; only the log before it is new.
+    private T FindPart<T>(string label, params int[] path) where T : Component
+    {
+        Transform current = transform;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] >= current.childCount)
+            {
+                Debug.LogErrorFormat(this, "Progression: {0} expected at child path {1}, but '{2}' has only {3} children.",
+                                     label, FormatPath(path, i + 1), current.name, current.childCount);
+            }
+            current = current.GetChild(path[i]);
+        }
+        T component = current.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogErrorFormat(this, "Progression: {0} at child path {1} ('{2}') has no {3} component.",
+                                 label, FormatPath(path, path.Length), current.name, typeof(T).Name);
+        }
+        return component;
+    }
+
+    private static string FormatPath(int[] path, int count)
+    {
+        var parts = new string[count];
+        for (int i = 0; i < count; i++)
+            parts[i] = path[i].ToString();
+        return string.Join("/", parts);
     }
 
     protected override void OnRefresh(Level level)
@@ -92,8 +129,14 @@
             SetProgression(currentProgression);
             if (percentage > best)
             {
+                int previous = best;
                 best = percentage;
                 Data.SaveInt(BEST_SAVE_ID, best);
+                Debug.LogFormat(this, "Progression: level lost at {0}%, new best saved (was {1}%).", best, previous);
+            }
+            else
+            {
+                Debug.LogFormat(this, "Progression: level lost at {0}%, best stays {1}%.", percentage, best);
             }
             return;
         }
@@ -104,6 +147,7 @@
         endLevel.color     = color;
         endLevelText.color = Color.white;
         // A win clears the best, so the next refresh hides the best marker.
+        Debug.LogFormat(this, "Progression: level won, best {0}% cleared.", best);
         best               = 0;
         Data.SaveInt(BEST_SAVE_ID, best);
     }
@@ -132,10 +176,18 @@
         pastel.g     = 0.5f + (pastel.g - 0.5f) * 0.75f;
         pastel.b     = 0.5f + (pastel.b - 0.5f) * 0.75f;
         this.color   = pastel;
+        colorSelected = true;
     }
 
     private void UpdateColors()
     {
+        // The colour field starts fully transparent, so warn once if it is applied before any
+        // colour was selected.
+        if (!colorSelected && !warnedMissingColor)
+        {
+            warnedMissingColor = true;
+            Debug.LogWarning("Progression: colours applied before OnColorSelected; the bar uses the default clear colour and stays invisible.", this);
+        }
         // While playing a level whose success flag is set, the end badge is filled with the colour
         // and has white text; otherwise the two are swapped.
         if (Neuron.IsPlaying() && Neuron.GetCurrentLevel().success)
